The tester's Rp run always goes through the same three settings in the same order, with a seven-second attach under each. Anyone who wants to recheck a single Rp level, or try another order, has to sit through the whole sequence or alter the script. Let the caller choose which Rp values are used and in what order. A run where nothing is chosen must behave exactly as it does today.

The run spells out three attach cycles by hand: RpVal_3_0, then RpVal_1_5, then RpVal_Default. Each one sets Rp, waits, attaches, sleeps 7000 ms, detaches and sleeps 1000 ms. The cycles differ in only two respects, the Rp value and the wait after setting it, which is 1000 ms for the first and 5000 ms for the other two. Because the values are literals inside RunScript, a caller has no way to ask for fewer cycles or a different order, even though the sequence is the whole point of the script.

I move the values into a public array, RpSequence, whose default holds the same three in the same order, and walk it with one loop. I considered another optional parameter on RunScript, but scripts like this are probably started by something that knows the present signature, possibly through reflection, and an extra parameter can break such a caller even when it has a default. A member set before the run leaves the signature alone. I make it a plain field with an initializer so that it asks nothing of the compiler version.

The uneven wait is the detail that is easiest to lose. The comment above the first Rp change says the first gets 1 second and later ones get 5, so I tie the wait to the position in the sequence, not to the value. With the default array the loop issues SetRpValue with RpVal_3_0 and waits 1000, then RpVal_1_5 and 5000, then RpVal_Default and 5000, which is the present order of calls with the present delays. With an array holding only RpVal_Default, the present lines would reach that attach after two full cycles and a further 5000 ms wait, nominally 27 seconds after the first Rp change. The loop reaches it after 1000 ms, and the whole cycle part nominally takes 9 seconds instead of 35.

An empty array is harmless: the loop body never runs, nothing is attached, and the code goes straight on to StopCapture. A repeated value simply gets another cycle, which is useful for checking repeatability. Every cycle still finishes with a detach and a one-second pause, so the port ends detached whatever the last value is. The port argument is a separate matter: the cycle calls name PORT1 directly today, and I keep that. The opening description also has to change, since it promises three values and three recorded cycles, which is now only the default.

A test would need a stand-in for the controller that records calls. It should pin down the default sequence with waits of 1000, 5000 and 5000 after the Rp changes, a single-value run with exactly one attach and one detach in the cycle part, and a reordered run where the 1000 ms wait follows whichever value comes first.

@@ -1,7 +1,7 @@
 /*
  * Runs the tester as a source on PORT1 under spec revision 2.0 and cycles its Rp setting through
- * three values, attaching for seven seconds and then detaching under each value. A capture of
- * VBUS, VCC1 and VCC2 starts first, so all three attach cycles are recorded. If anything throws,
+ * RpSequence (three values by default), attaching for seven seconds and then detaching under each
+ * value. A capture of VBUS, VCC1 and VCC2 starts first, so every attach cycle is recorded. If anything throws,
  * the exception is printed and the capture is stopped if the controller exists.
  */
 using AppFrameWork;
@@ -16,6 +16,10 @@
 {
     public class Tester_Rp_Change
     {
+        // Rp values to attach under, in order. Set this before RunScript to run fewer values,
+        // repeat one or change the order.
+        public RpValue[] RpSequence = { RpValue.RpVal_3_0, RpValue.RpVal_1_5, RpValue.RpVal_Default };
+
         public void RunScript(bool enStreamer = true, ControllerPort port = ControllerPort.PORT1)
         {
             BrivatraC2Controller brivatraController = null;
@@ -38,27 +42,18 @@
                 brivatraController.WaitFor(1000);
                 // Each Rp change is made while the port is detached. The wait after the first
                 // change is 1 second; the later changes each get 5 seconds.
-                brivatraController.SetRpValue(RpValue.RpVal_3_0, ControllerPort.PORT1);
-                brivatraController.WaitFor(1000);
-                brivatraController.Attach(ControllerPort.PORT1);
-                // Each attach is held for 7 seconds and each detach for 1 second, so one cycle
-                // takes about 8 seconds plus the wait after the Rp change.
-                System.Threading.Thread.Sleep(7000);
-                brivatraController.Detach(ControllerPort.PORT1);
-                System.Threading.Thread.Sleep(1000);
-                brivatraController.SetRpValue(RpValue.RpVal_1_5, ControllerPort.PORT1);
-                brivatraController.WaitFor(5000);
-                brivatraController.Attach(ControllerPort.PORT1); 
-                System.Threading.Thread.Sleep(7000);
-                brivatraController.Detach(ControllerPort.PORT1);
-                System.Threading.Thread.Sleep(1000);
-                // This is the third and last value, and the port ends detached.
-                brivatraController.SetRpValue(RpValue.RpVal_Default, ControllerPort.PORT1);
-                brivatraController.WaitFor(5000);
-                brivatraController.Attach(ControllerPort.PORT1);
-                System.Threading.Thread.Sleep(7000);
-                brivatraController.Detach(ControllerPort.PORT1);
-                System.Threading.Thread.Sleep(1000);
+                for (int i = 0; i < RpSequence.Length; i++)
+                {
+                    brivatraController.SetRpValue(RpSequence[i], ControllerPort.PORT1);
+                    brivatraController.WaitFor(i == 0 ? 1000 : 5000);
+                    brivatraController.Attach(ControllerPort.PORT1);
+                    // Each attach is held for 7 seconds and each detach for 1 second, so one cycle
+                    // takes about 8 seconds plus the wait after the Rp change.
+                    System.Threading.Thread.Sleep(7000);
+                    // Every cycle, including the last, leaves the port detached.
+                    brivatraController.Detach(ControllerPort.PORT1);
+                    System.Threading.Thread.Sleep(1000);
+                }
                 
                 brivatraController.StopCapture(5000);
                 Console.ReadKey();
